A match can only end when something outside the game manager declares a winner, so a cautious stalemate against the AI goes on forever. Let a scene give its match a maximum length, choose which team wins when time runs out, and get one warning shortly before. The GUI should be able to ask how much time is left, and that figure should stand still once the match is over. Matches without a limit must run as long as they do today. Since two things can now finish a match, only the first result may count; later ones are ignored until a new start.

The manager records when the match starts and offers the elapsed seconds through GameCurrentGuiTime, but nothing ever ends the match because of that number. EndGame is purely passive: it waits for a caller to name a winner. In this program the ticket quest does that, passing East or West depending on WestTicketsCount. If neither side makes progress on tickets, the clock simply keeps rising. The missing piece is a bound on the match, and since this class already owns both the clock and the ending, the bound belongs here.

The first design question is who wins on time. The natural answer might be whoever leads on tickets, but that score lives with the quest, and this class has no business reaching into it. A configurable winning team is simpler and also gives a clear kind of match: one side has to break through in time, the other only has to hold out. I default it to East, because the local hero spawns on the West side, so the player is the one under pressure. The setting only matters once a limit is set.

The limit itself is a public field in seconds, next to the spawn points, which the example match scene already sets from code. Zero or less means no limit, and zero is the default, so existing scenes run on as before. The check reads the field every frame instead of capturing it at the start, so a scene that sets it a little late still gets what it asked for.

I prefer a per-frame check to a delayed call scheduled in StartGame. A delayed call has to be cancelled when the match ends early, when the player quits, and when StartGame runs again, and a stale one would end the wrong match. Comparing the remaining time in Update needs only a flag that says whether the limit is being watched. It also uses the same Time.time based clock as the GUI, so if game time stands still, clock and limit stand still together.

Take a match started when Time.time is 12, with a limit of 600 and the default warning of 60. At Time.time 560 the elapsed time is 548. Today that is all anyone can learn, and at 612 the clock reads 600 and just goes on. With the limit, 52 seconds remain at 560, so the warning has already gone out, on the first frame at or after 552. On the first frame at or after 612 the remaining time is zero and EndGame is called with timeLimitWinner.

The expiry goes through EndGame and not a separate path, so the player data is cached and the end event is raised exactly as for a ticket win. Listeners need not know why the match finished. The reported duration may exceed the limit by a fraction of a frame, because the check runs once per frame; I leave that honest figure alone and do not round it down.

A second source of endings exposes a weakness in EndGame: it accepts every call. Suppose West wins at 300 seconds and another call names East at 305. Today Winner becomes East and the results are cached again for the wrong side. With a time limit this gets more likely, because the ticket quest probably keeps counting after the limit has decided the match. So the first call marks the match as ended and later calls return at once: in that example Winner stays West. I set the mark before anything is cached or raised, so a listener that calls EndGame again is ignored too.

The mark is cleared in StartGame, along with the warning flag, because StartGame already resets the clock and a restarted match deserves a fresh limit. EndGame before any start still works as it does now, with a time of zero, since the guard only asks whether the match has already ended and not whether it has begun.

For the GUI I add the remaining seconds as a property, clamped at zero, plus a simple way to ask whether there is a limit at all, since zero would otherwise be ambiguous. After the end the remaining time is computed from the final time, so a match won at 300 of 600 keeps showing 300. I deliberately do not freeze GameCurrentGuiTime itself: the synchronised respawn quest divides it by its interval, and stopping that clock could change what happens on the map after the end.

Quitting needs a small touch as well. The object probably lives on for at least the rest of the frame in which the player leaves, and the limit could expire in that moment and record a defeat for a match that was abandoned. Switching the watch off at the top of QuitGame, before its event is raised, prevents that. If the warning lead is longer than the limit, the warning simply comes on the first frame with the true number of seconds left, and a lead of zero or less never fires, because expiry is tested first.

Tests should pin down that a match with the default limit never ends by itself, that a short limit ends it once with the configured team, and that the warning is raised a single time. They should also check that a second EndGame leaves Winner and the event count alone, that the remaining time stays put afterwards, that StartGame makes a new ending possible, and that no time-out follows QuitGame.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The match: puts the local player's hero and the AI's enemy heroes from the data on the map,
-    /// then starts the game, keeps its time, ends it with a winner (the player manager keeps the
-    /// results) and quits it to the main menu.
+    /// then starts the game, keeps its time, ends it once with a winner, at the latest when the
+    /// time limit runs out if there is one (the player manager keeps the results), and quits it to
+    /// the main menu.
     /// </summary>
     public class GameManager : Singleton<GameManager>
     {
@@ -24,18 +25,46 @@
         public bool enemiesControlledByAI = true;
         public Vector3 westSpawnPoint;
         public Vector3 eastSpawnPoint;
+        /// <summary>Seconds a match may last; zero or less for no limit.</summary>
+        public float timeLimit = 0f;
+        /// <summary>The team that wins when the time limit runs out.</summary>
+        public Team timeLimitWinner = Team.East;
+        /// <summary>Seconds before the time limit at which to warn; zero or less for no warning.</summary>
+        public float timeLimitWarning = 60f;
 
         private float _startTime = -1f;
+        private float _finalTime;
+        private bool _isLimitRunning;
+        private bool _isWarningGiven;
+        private bool _isEnded;
 
         public event Action onGameStartEvent;
 
         public event Action<Team, float> onGameEndEvent;
+
+        /// <summary>Raised once a match, with the seconds left, when the time limit is near.</summary>
+        public event Action<float> onTimeLimitWarningEvent;
 
         public event Action onGameQuit;
 
         public Team Winner { get; private set; }
 
         public float GameCurrentGuiTime { get { return _startTime < 0f ? 0f : Time.time - _startTime; } }
+
+        public bool HasTimeLimit { get { return timeLimit > 0f; } }
+
+        /// <summary>
+        /// Seconds left until the time limit, never below zero; stands still once the match has
+        /// ended. Zero without a limit.
+        /// </summary>
+        public float GameRemainingTime
+        {
+            get
+            {
+                float elapsed = _isEnded ? _finalTime : GameCurrentGuiTime;
+                return HasTimeLimit ? Mathf.Max(0f, timeLimit - elapsed) : 0f;
+            }
+        }
 
         private void Start()
         {
@@ -59,17 +88,50 @@
             localHeroName = null;
         }
 
+        /// <summary>Watches the time limit of the running match.</summary>
+        private void Update()
+        {
+            if (!_isLimitRunning || !HasTimeLimit)
+            {
+                return;
+            }
+            float remaining = GameRemainingTime;
+            if (remaining <= 0f)
+            {
+                EndGame(timeLimitWinner);
+            }
+            else if (!_isWarningGiven && remaining <= timeLimitWarning)
+            {
+                _isWarningGiven = true;
+                if (onTimeLimitWarningEvent != null)
+                {
+                    onTimeLimitWarningEvent(remaining);
+                }
+            }
+        }
+
         public void StartGame()
         {
             _startTime = Time.time;
+            _isEnded = false;
+            _isWarningGiven = false;
+            _isLimitRunning = true;
             if (onGameStartEvent != null)
             {
                 onGameStartEvent();
             }
         }
 
+        /// <summary>Ends the match; only the first result counts until the next start.</summary>
         public void EndGame(Team winner)
         {
+            if (_isEnded)
+            {
+                return;
+            }
+            _finalTime = GameCurrentGuiTime;
+            _isEnded = true;
+            _isLimitRunning = false;
             Winner = winner;
             Singleton<PlayerManager>.instance.CachePlayersData(winner, GameCurrentGuiTime);
             if (onGameEndEvent != null)
@@ -81,6 +143,7 @@
         /// <summary>Leaves the match for the main menu.</summary>
         public void QuitGame()
         {
+            _isLimitRunning = false;
             if (onGameQuit != null)
             {
                 onGameQuit();
